The pause tests only cover two extremes: both notifications scheduled, or neither. Nothing checks that the energy and daily reward notifications are decided independently, so a regression that ties one to the other, such as skipping the energy notice whenever the reward is already due, would pass. A second pause after a resume is not covered either, and neither is resuming when nothing was scheduled. The console Push test checks the delay and title of its first notification only. The watch test never reads the duration while the watch is running and then stopped. All of these cases need coverage.

The first test sets the last reward to twelve hours ago and pauses. It expects two pending notifications: energy first with a 960-second delay, then the daily reward with a delay between 11.9 and 12 hours. After resuming, the pending list is empty. The second test sets energy to 10 and the reward two days back, and expects nothing pending. Those two tests cover "everything" and "nothing". They never separate the two decisions the pause handler makes.

That gap is the real weakness. If the reward check quietly suppressed the energy notification, or the reverse, both existing tests would still pass. The first test has both conditions true and the second has both false. To show each notification depends only on its own state, I need the two mixed cases. One keeps the scene's starting energy and has a reward already due. The other has full energy and a reward taken twelve hours ago.

For the energy-only case I keep the scene's starting energy, which the first test shows produces a 960-second delay. I set lastRewardDate to DateTime.Now.AddDays(-2), the same value the second test uses for a due reward. The expected result is exactly one pending notification, with a delay of TimeSpan.FromSeconds(960) and the message from GetPushNotificationMessageEnergyFull. I also assert that TestScene.Count("Notification: Energy") is 1, matching what the first test expects when the energy notice is scheduled once.

The reward-only case mirrors it. Energy is set to 10, as in the second test. The reward goes twelve hours back, as in the first test, so the reward delay again falls in the 11.9 to 12 hour range. I expect one pending notification at index 0, now the reward, with the GetDailyRewardPushNotificationMessage text, and a log count of 1 for "Notification: DailyReward". Index 0 matters here. In the first test the reward sits at index 1 only because the energy notice comes before it. With no energy notice, the reward must move to the front rather than leave a gap.

I considered a single parameterised test over the four combinations. The file does not use Theory or inline data anywhere, and each case checks different messages and delays. Separate Fact methods in the file's existing style read more plainly and give clearer failure names.

The second gap is the lifecycle. The first test pauses once and resumes once. A real session pauses and resumes many times. The risk is that a resume clears the list but leaves the scheduler unable to schedule again. A second pause might then add nothing, or put the entries in the wrong order. I add a test that pauses, resumes, pauses again and checks for exactly two pending entries again. The energy entry must still be first at 960 seconds and the reward second in its range. I deliberately do not test two pauses in a row without a resume. Nothing in these tests says whether that should stack or replace, and I do not want to pin down behaviour that was never decided.

For the same reason I avoid asserting log counts in the cycle test. TestScene.Count probably counts every matching log line since the scene loaded, so after two pauses it would likely be 2. That is an inference about TestScene rather than something these tests establish, so the cycle test checks only the pending list.

The "nothing scheduled" test gets a small tail. After checking that pausing with full energy and a due reward leaves the list empty, I also resume and check the list is still empty. A resume when nothing is pending should not throw or leave stray entries. The test already has the scene in exactly that state, so it costs two lines.

For the console Push test, the current asserts check the delay and title of pending[0] but only the message of pending[1]. The command takes the index and the delay as separate arguments. A bug that paired the delay with the wrong notification, or applied the first delay to every push, would go unnoticed. I add checks that pending[1].Delay equals TimeSpan.FromSeconds(7), the delay passed with index 1, and that its Title is also Application.productName. I update the comment about the title so it covers both entries. The index-2 call is still expected to add nothing. Because there are still two entries and the second carries 7 seconds, the 9-second push did not slip in and replace it.

The watch test checks Duration only after stopping, after a resume, and after a restart. It never reads the duration mid-run and then again after a stop. Its last assertion does read Duration without stopping and expects 0.2, so a running watch reports live time. I add a test that starts the watch and runs 0.3 seconds, expecting 0.3. It runs another 0.3 and expects 0.6. Then it stops, checks 0.6, runs a full second more and checks 0.6 again. With the current UnityWatch this should hold if Duration accumulates frame time while running and freezes on StopWatch, which the existing test already implies. I use the same three-digit precision as the existing test, since frame steps from TestScene.Run seem exact enough there.

Two worked examples show the new coverage. With starting energy and lastRewardDate two days ago, the current tests assert nothing about this scene. Under the new test, pending has Count 1 and pending[0].Delay is 960 seconds. With energy 10 and the reward twelve hours ago, the current tests are again silent. The new test expects Count 1 with pending[0].Delay.TotalHours between 11.9 and 12.

The analytics helper test stays as it is. Its behaviour around the callback value is specific and already commented, and I have nothing grounded to add there.

The header comment at the top of the file describes what the tests cover. It mentions that pausing schedules the two notifications and resuming clears them, but nothing about each notification being decided alone or about repeated cycles. I extend it so it stays true once the new cases exist. No production code changes, no existing assertion is loosened, and every call in the new tests is already used in this file in the same way.

@@ -1,6 +1,8 @@
 /*
  * Tests what the app does when paused: it schedules local notifications for full energy and for
- * the daily reward, and resuming clears them. Other tests cover the console Push command, the
+ * the daily reward, and resuming clears them. Each notification is decided on its own, so one can be
+ * scheduled without the other, and a later pause after a resume schedules them again. Other tests
+ * cover the console Push command, the
  * frame-based UnityWatch timer and the analytics dictionary helpers. Most tests load a fresh scene
  * and then read NotificationManager.pending or the console log.
  */
@@ -42,6 +44,39 @@
     }
 
     [Fact]
+    public void ADueRewardStillSchedulesTheEnergyNotification()
+    {
+        TestScene.Load();
+        // The reward is already due, but the scene's starting energy is not full, so only the
+        // energy notification is scheduled.
+        ServiceLocator.Find<DailyRewardManager>().lastRewardDate = DateTime.Now.AddDays(-2);
+
+        PlayerLoop.SendApplicationPause(true);
+
+        Assert.Equal(1, NotificationManager.pending.Count);
+        Assert.Equal(TimeSpan.FromSeconds(960), NotificationManager.pending[0].Delay);
+        Assert.Equal(KitchenManagerUtility.GetPushNotificationMessageEnergyFull(), NotificationManager.pending[0].Message);
+        Assert.Equal(1, TestScene.Count("Notification: Energy"));
+    }
+
+    [Fact]
+    public void FullEnergyStillSchedulesTheDailyRewardNotification()
+    {
+        var game = TestScene.Load();
+        // Energy is full, but the reward was taken 12 hours ago, so only the reward notification
+        // is scheduled, and it moves to the front of the list.
+        game.player.energy = 10;
+        ServiceLocator.Find<DailyRewardManager>().lastRewardDate = DateTime.Now.AddHours(-12);
+
+        PlayerLoop.SendApplicationPause(true);
+
+        Assert.Equal(1, NotificationManager.pending.Count);
+        Assert.InRange(NotificationManager.pending[0].Delay.TotalHours, 11.9, 12);
+        Assert.Equal(KitchenManagerUtility.GetDailyRewardPushNotificationMessage(), NotificationManager.pending[0].Message);
+        Assert.Equal(1, TestScene.Count("Notification: DailyReward"));
+    }
+
+    [Fact]
     public void FullEnergyAndADueRewardScheduleNothing()
     {
         var game = TestScene.Load();
@@ -52,6 +87,30 @@
         PlayerLoop.SendApplicationPause(true);
 
         Assert.Empty(NotificationManager.pending);
+
+        // Resuming with nothing scheduled leaves the list empty.
+        PlayerLoop.SendApplicationPause(false);
+        Assert.Empty(NotificationManager.pending);
+    }
+
+    [Fact]
+    public void PausingAgainAfterAResumeSchedulesBothNotificationsAgain()
+    {
+        TestScene.Load();
+        ServiceLocator.Find<DailyRewardManager>().lastRewardDate = DateTime.Now.AddHours(-12);
+
+        PlayerLoop.SendApplicationPause(true);
+        PlayerLoop.SendApplicationPause(false);
+        Assert.Empty(NotificationManager.pending);
+
+        // The second pause schedules the same two notifications, in the same order.
+        PlayerLoop.SendApplicationPause(true);
+
+        Assert.Equal(2, NotificationManager.pending.Count);
+        Assert.Equal(TimeSpan.FromSeconds(960), NotificationManager.pending[0].Delay);
+        Assert.Equal(KitchenManagerUtility.GetPushNotificationMessageEnergyFull(), NotificationManager.pending[0].Message);
+        Assert.InRange(NotificationManager.pending[1].Delay.TotalHours, 11.9, 12);
+        Assert.Equal(KitchenManagerUtility.GetDailyRewardPushNotificationMessage(), NotificationManager.pending[1].Message);
     }
 
     [Fact]
@@ -67,10 +126,13 @@
 
         Assert.Equal(2, NotificationManager.pending.Count);
         Assert.Equal(TimeSpan.FromSeconds(5), NotificationManager.pending[0].Delay);
-        // The title is the product name.
+        // Every pushed notification takes the product name as its title.
         Assert.Equal(Application.productName, NotificationManager.pending[0].Title);
         Assert.Equal(KitchenManagerUtility.GetPushNotificationMessageEnergyFull(), NotificationManager.pending[0].Message);
         Assert.Equal(KitchenManagerUtility.GetPushNotificationMessageOneDay(), NotificationManager.pending[1].Message);
+        // Each push keeps the delay given with its own index.
+        Assert.Equal(TimeSpan.FromSeconds(7), NotificationManager.pending[1].Delay);
+        Assert.Equal(Application.productName, NotificationManager.pending[1].Title);
     }
 
     [Fact]
@@ -94,6 +156,25 @@
         TestScene.Run(0.2f);
         // StartWatch restarts from zero, so only the last 0.2 seconds count.
         Assert.Equal(0.2f, watch.Duration(), 3);
+    }
+
+    [Fact]
+    public void TheWatchReportsLiveTimeUntilStopped()
+    {
+        var watch = TestScene.Load().gameObject.AddComponent<UnityWatch>();
+
+        watch.StartWatch();
+        TestScene.Run(0.3f);
+        // While running, the duration follows the frames already run.
+        Assert.Equal(0.3f, watch.Duration(), 3);
+        TestScene.Run(0.3f);
+        Assert.Equal(0.6f, watch.Duration(), 3);
+
+        watch.StopWatch();
+        Assert.Equal(0.6f, watch.Duration(), 3);
+        TestScene.Run(1f);
+        // A stopped watch keeps its value however long the frames run.
+        Assert.Equal(0.6f, watch.Duration(), 3);
     }
 
     [Fact]
